On the appointment's calibrator page, choosing another calibrator or pressing refresh while profiles are still loading gives wrong results. After several quick changes the profile list and the failure notice can belong to a calibrator that is no longer selected, and the page's dialog filter is lifted while a later load is still running. The waiting request can also start a load after the user has left the page. The list should always end up matching the newest request, the filter should stay until the last load ends, and leaving should drop any waiting request.

The page has one BackgroundWorker for profile loads, and both CalibratorListComboBox_SelectionChanged and RefreshButton_Click use it. When the worker is busy, each handler sits in a while loop on IsBusy and calls System.Windows.Forms.Application.DoEvents until it is free. Only then does it reset the combo box, clear calibratorProfileList and call RunWorkerAsync with the config it read at the start. The loop exists because RunWorkerAsync throws on a busy worker, so the concern is right, but the way of waiting causes the trouble.

DoEvents pumps messages, so user input is dispatched while the handler is still on the stack. That makes the handlers re-entrant. The local config was read before the wait and is never read again, so a handler that waits long enough starts a load for a selection that has since changed. Nested handlers also finish in the wrong order: the innermost one, which is the newest, leaves its loop first, and the older ones go on after it.

Take three calibrators A, B and C. A is loading when the user picks B; B's handler enters the loop. While it pumps, the user picks C, and C's handler enters its own loop on top. A completes, C's loop ends first, and C's load starts. Control returns to B's loop, where IsBusy is true again because of C, so B keeps pumping until C completes. Then B clears the list and runs with B. The calibrator box shows C, while the list and the failure notice come from B.

The filter message goes wrong with only two requests. Each handler publishes DialogFilterMessage(true, null, true) at once, and the completion handler publishes DialogFilterMessage(false, null, default) for every run. With A loading and B chosen, the order is true for A, true for B, false when A completes, and only then does B's run start. B's whole load, which may include connecting to the sensor, goes on with the filter already told to go away. That also makes it easier for the user to click again and end up in the three-calibrator case.

There is a third effect around leaving. If Page_Unloaded runs while a handler is pumping, it disconnects the sensor and the monitor and calls ReleaseResource, and then the loop ends and the handler starts a fresh load anyway. A page the user has left should not start talking to the sensor again.

The cure I want is to stop waiting altogether. A request that finds the worker busy is written down and the handler returns; the completion handler then picks it up. RunWorkerCompleted is a safe place for this, because BackgroundWorker clears its busy state before it raises that event, so RunWorkerAsync can be called from inside it. Everything that touches the remembered request runs on the UI thread, so no lock is needed.

Only the newest request matters, so one slot is enough and a queue would be wasteful: with A, B and C, loading B would only delay the answer the user wants. The slot needs a flag beside the config, because a null config is a legitimate request. It occurs when nothing is selected, and it must still be able to supersede a running load, so null alone cannot mean that nothing is waiting.

I considered keeping the loop and re-reading SelectedItem after it. That would correct the final list in the three-calibrator case, but older handlers would still run redundant loads, the filter would still drop between runs, and the handler could still come back to life after the page is unloaded. Cancelling the worker is no better: nothing here sets WorkerSupportsCancellation, and a sensor connection in progress probably cannot be interrupted cleanly from this page.

The two handlers carry the same steps, so I move them into one private method, ReloadProfiles, which takes the config. It switches FindProfileButton, resets the combo box, clears the list, and then either starts the worker or records the request. The selection handler keeps its own logic for the backup checkbox, and the refresh handler becomes a single call. With one place deciding between starting and remembering, the two paths cannot drift apart.

For the filter I publish the true message only when no run is in progress, and the false message only when a run ends with nothing waiting. A chain of loads then produces exactly one of each. Publishing true on every request would also do if the receiver just switches something on and off, but if it counts, dropping the false of a superseded run would leave the filter up for good. The balanced form is right in both cases, so I do not have to rely on how the receiver works.

A superseded run must leave no trace on the page. Its completion skips the try block, so it adds no profiles, selects nothing and does not touch StackPanel_GetProfileFailed. If it failed, I still log the error with the same text as today, since an exception in the worker is worth knowing about even when its result is unwanted. Because the list is cleared when the request is made and the old run adds nothing to it, the next run still fills it from empty.

Replaying the example under the new behaviour: A starts and the true message goes out. B finds the worker busy and is remembered; C does the same and replaces B. When A completes, its outcome is dropped and C starts at once. When C completes, its profiles fill the list, the notice follows C's result, and the single false message is sent. B is never loaded. A lone selection or refresh goes through the same steps as before, with one message at each end.

Page_Unloaded forgets the waiting request before it disconnects anything. The run already in progress then completes along the normal path and publishes its closing message, so the filter is not left up. It may put its profiles into the list of the departed page, which is harmless because coming back calls UpdateCalibratorList, and the reselection there probably triggers a reload that clears them. Disconnecting while a run is still using the sensor is an existing hazard that I leave alone. The constructor and UpdateProfileResult keep their shape, which matters because AppointmentProcedurePage creates this page and ModifyAppointmentCalibratorPage uses that result type for its own worker.

A test should hold the worker in its first load, issue two more selections, and then release it. It should pin down that the list and the notice match the last selection, that the middle one is never loaded, and that exactly one true and one false message are published, the false one after the last run. A second case should unload the page with a request waiting and check that no further run starts while the closing message still arrives. A third should let a superseded run throw, and check that the newest load still goes ahead and that the notice reflects only that load.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a calibrator and a calibrator profile for an appointment, then moves on to
  * the date-setting step. Loading the page fills the calibrator list and restores the last used
- * calibrator. Each selection change or refresh clears the profile list and runs a background
- * worker that builds the profiles, sometimes by connecting to the sensor. The completion handler
- * then fills the profile combo box and shows or hides the failure notice. A DialogFilterMessage is
- * published before each load and another after it; the Next button writes the choices into the
+ * calibrator. Each selection change or refresh clears the profile list and has a background
+ * worker build the profiles, sometimes by connecting to the sensor. A request made while the
+ * worker is busy waits for that run to end, and only the newest waiting request is kept. The
+ * completion handler then fills the profile combo box and shows or hides the failure notice. A
+ * DialogFilterMessage is published when loading starts and another when the last run has ended;
+ * the Next button writes the choices into the
  * shared AppointmentFlowData and checks target brightness against the calibrator's maximum before
  * navigating.
  */
@@ -73,6 +75,18 @@
         private BackgroundWorker updateProfileWorker;
 
         /// <summary>
+        /// True while a reload requested during a running load waits for that load to end. A
+        /// separate flag is needed because the waiting config itself may be null.
+        /// </summary>
+        private bool isProfileReloadPending = false;
+
+        /// <summary>
+        /// Calibrator of the newest waiting request; only meaningful while isProfileReloadPending
+        /// is true.
+        /// </summary>
+        private ICalibratorConfig? pendingProfileConfig;
+
+        /// <summary>
         /// currentStep is the index shown by the step indicator; the next page is created with
         /// currentStep + 1.
         /// </summary>
@@ -103,10 +117,28 @@
         /// <summary>
         /// Runs on the UI thread, so it can touch controls. If DoWork threw, reading e.Result
         /// rethrows that error and it lands in the catch block. If the worker got no calibrator
-        /// config, Result is null and only the final message is published.
+        /// config, Result is null and only the final message is published. When a newer request is
+        /// waiting, the outcome of this run is dropped and the next run starts instead.
         /// </summary>
         private void UpdateProfileWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            if (isProfileReloadPending)
+            {
+                // The page no longer wants this result, so an error is logged but not shown.
+                if (e.Error != null)
+                {
+                    logger.LogError(e.Error, "Update Profile Failed.");
+                }
+
+                var nextConfig = pendingProfileConfig;
+                isProfileReloadPending = false;
+                pendingProfileConfig = null;
+                // The worker is no longer busy once this event is raised, so it can be restarted
+                // here. The final message is left to the last run.
+                updateProfileWorker.RunWorkerAsync(nextConfig);
+                return;
+            }
+
             try
             {
                 if (e.Result is UpdateProfileResult result)
@@ -136,8 +168,8 @@
                 StackPanel_GetProfileFailed.Visibility = Visibility.Visible;
                 ProfileListComboBox.Text = "-";
             }
-            // Published on every path, including after an exception, so the message sent when the
-            // load started is always followed by this one.
+            // Reached on every path of the last run, including after an exception, so the message
+            // sent when loading started is always followed by exactly one of these.
             controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false, null, default));
         }
 
@@ -319,22 +351,12 @@
         }
 
         /// <summary>
-        /// Publishes a message before the load that the completion handler answers once the worker
-        /// finishes.
+        /// Requests the profiles of the chosen calibrator, then adjusts the backup checkbox.
         /// </summary>
         private void CalibratorListComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
             var config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
-            if (config != null)
-            {
-                // Only calibrators that accept an external profile file enable the browse button.
-                FindProfileButton.IsEnabled = config.IsSupportProfilePath;
-            }
-            else
-            {
-                FindProfileButton.IsEnabled = false;
-            }
+            ReloadProfiles(config);
             // The backup checkbox is hidden while the embedded sensor itself is chosen and shown
             // for any external one.
             if (DisplaySupportHelper.GetEmbeddedSensorSupport(appointmentFlowData.AppointmentData.ModelName) != DisplaySupportHelper.EmbeddedSensorPosition.NotSupport)
@@ -348,16 +370,34 @@
                     ReplaceCalibratorCheckBox.Visibility = Visibility.Visible;
                 }
             }
-            // A running load is waited for first, because RunWorkerAsync throws while the worker
-            // is still busy.
-            while (updateProfileWorker.IsBusy)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+        }
+
+        /// <summary>
+        /// Clears the profile list and loads it again for the given calibrator. While a load is
+        /// running the request is only remembered, replacing any older waiting one, and the
+        /// completion handler starts it.
+        /// </summary>
+        private void ReloadProfiles(ICalibratorConfig? config)
+        {
+            // A running load has already sent this message, and the completion handler answers it
+            // once, after the last run.
+            if (!updateProfileWorker.IsBusy)
+            {
+                controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
+            }
+            // Only calibrators that accept an external profile file enable the browse button.
+            FindProfileButton.IsEnabled = config?.IsSupportProfilePath ?? false;
             // The selection is reset and the list cleared before the run, so the completion
             // handler builds the list from empty.
             ProfileListComboBox.SelectedIndex = 0;
             calibratorProfileList.Clear();
+            // RunWorkerAsync throws while the worker is still busy.
+            if (updateProfileWorker.IsBusy)
+            {
+                pendingProfileConfig = config;
+                isProfileReloadPending = true;
+                return;
+            }
             // config may be null here; DoWork then leaves Result unset.
             updateProfileWorker.RunWorkerAsync(config);
         }
@@ -491,6 +531,10 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             logger?.LogInformation("AppointmentConnectCalibrator Page Unloaded");
+            // A waiting request must not start a new load after the page is left; a run already in
+            // progress still ends with its final message.
+            isProfileReloadPending = false;
+            pendingProfileConfig = null;
             controlManager.CalibrationControl?.DisconnectSensor();
             controlManager.CalibrationControl?.DisconnectMonitor();
             controlManager.ReleaseResource();
@@ -534,23 +578,7 @@
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
-            var config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
-            if (config != null)
-            {
-                FindProfileButton.IsEnabled = config.IsSupportProfilePath;
-            }
-            else
-            {
-                FindProfileButton.IsEnabled = false;
-            }
-            while (updateProfileWorker.IsBusy)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            ProfileListComboBox.SelectedIndex = 0;
-            calibratorProfileList.Clear();
-            updateProfileWorker.RunWorkerAsync(config);
+            ReloadProfiles(CalibratorListComboBox.SelectedItem as ICalibratorConfig);
         }
     }
 }
